getMapName returns the same string as getMapPath. The constructor copies mapPath straight into mapName, so a context built with "maps/guide/start.map" reports that whole path as its map name. Code that asks for the name, for labels or as a key, gets directory parts it did not ask for, and the two getters can't be told apart. getMapName should return only the last component of the map path, with either kind of slash as a separator. getMapPath and every other getter must return exactly what they return today.

The class takes one map location in its constructor, mapPath, and exposes it two ways: getMapPath and getMapName. The constructor fills both fields from the same argument with `this.mapName = mapPath;`. The comment above that line admits it: mapName starts out equal to mapPath and nothing changes either one later. So getMapName is just a second name for getMapPath. A method called getMapName that returns something like "maps\guide\start.map" is a bug. Anyone using it for a display label or a lookup key gets the directories too, and the result depends on how the caller happened to spell the path.

The fix belongs at construction. mapPath is fixed once it is set and no method writes to either field again. So I can work out the name once in the constructor and leave getMapName as a plain field read. That keeps the class's pattern of storing values at construction and returning them unchanged. getMapPath must keep returning the argument exactly as passed, because several APIs read it: GuideApi and OfflineSearchApi store it as guideContainerMapName, and ProfilerApi stores it as its own mapName. None of those call getMapName, so they are not affected.

For the split itself I want a small private static helper instead of System.IO.Path.GetFileName. The framework call has two problems here. It throws ArgumentException for characters it thinks are invalid in a path, and map paths are not certain to be real file system paths. It also returns an empty string when the path ends in a separator, which would turn "maps/guide/" into an empty map name. A helper that trims trailing separators and then takes the text after the last remaining one has neither problem. It needs only TrimEnd, LastIndexOfAny and Substring on System.String. The class already uses System.String, so this adds no dependency.

Both '/' and '\\' have to count as separators. The program runs on Windows (there are Win9x and NT flavours of the API), where backslashes are normal, but forward slashes are just as likely in paths built from URLs or config text. I will keep the two characters in one static readonly array next to the fields, so TrimEnd and LastIndexOfAny use the same set. I am not adding ':' for drive-relative forms like "C:start.map". That form is rare enough that I would rather not guess at it.

I also considered removing a file extension, so that "start.map" becomes "start". Nothing in the class says what a map file's extension is, or whether map paths even have one. Guessing could cut off part of a real name that contains a dot. So the name is the last path component exactly as written. The comment on getMapName will say so, and will send callers who want the full location to getMapPath.

Edge cases. A null mapPath stays null: the helper returns null right away, which matches what getMapName returns for a null path today. A path with no separator, such as "start.map", comes back unchanged. A path made only of separators, such as "/", trims to empty. The helper then returns the original string instead of an empty name, because an empty map name is worse than an odd one. An empty mapPath also trims to empty and so comes back as the empty string. Trailing separators are ignored, so "C:\maps\guide\" gives "guide".

Two examples under the current and new code. With mapPath "maps/guide/start.map", getMapName today returns "maps/guide/start.map". Afterwards TrimEnd leaves the string as it is, LastIndexOfAny finds the '/' before "start", and the result is "start.map". getMapPath still returns "maps/guide/start.map" in both cases. With mapPath "C:\peltevik\maps\setup\", getMapName today returns the full string with the trailing backslash. Afterwards the trailing backslash is trimmed, the last separator is the one before "setup", and the result is "setup".

Other parts of the file need to follow along. The comment in the constructor becomes false and must describe the new relationship: the name is the last component of mapPath, and mapPath is kept as given. The class summary says paths and ids are fixed at construction, which is still true, but it should say the map name comes from the path. getMapName gets a short comment with an example. MemberwiseClone copies fields shallowly, so a clone carries the already-computed name and needs no change.

A test should build contexts with "maps/guide/start.map", "maps\\guide\\start.map", "start.map", "guide/", "/" and null. It should check that getMapName gives "start.map", "start.map", "start.map", "guide", "/" and null. It should also check that getMapPath returns each input unchanged, since that is the part other APIs depend on and must not move.

That covers the change. There is one new private static array, one new private static helper, a new value for a field that only getMapName reads, and corrected comments. Nothing a caller passes to the constructor changes meaning. Only the one getter whose result was wrong now returns something different.

@@ -5,7 +5,8 @@
 	
 	/// <summary>
 	/// Per-run settings for a map: paths and ids fixed at construction, plus a private string
-	/// property table that only addProperty fills.
+	/// property table that only addProperty fills. The map name is the last component of the
+	/// map path; the path itself is kept exactly as passed.
 	/// </summary>
 	public sealed class ApiContext
 	{
@@ -15,6 +16,8 @@
 		private System.String webtarget;
 		private System.String mapPath;
 		private System.String mapName;
+		// Characters that separate the components of a map path; both forms are accepted.
+		private static readonly char[] PATH_SEPARATORS = new char[]{'/', '\\'};
 		private System.String hostId;
 		private System.String tempDir;
 		private System.Boolean mrunmode;
@@ -30,9 +33,10 @@
 			this.webtarget = webtarget;
 			this.mapPath = mapPath;
 			this.hostId = hostId;
-			// mapName starts out equal to mapPath, and nothing in this class changes either one
+			// mapName is the last component of mapPath, without the directories in front of it;
+			// mapPath itself is kept exactly as passed. Nothing in this class changes either one
 			// afterwards.
-			this.mapName = mapPath;
+			this.mapName = nameFromPath(mapPath);
 			this.metaFrame = metaFrame;
 			this.tempDir = tmpDir;
 			this.mapi = mapi;
@@ -86,6 +90,10 @@
 		{
 			return mapPath;
 		}
+		/// <summary>
+		/// Returns the name of the map: the last component of the path given at construction,
+		/// e.g. "start.map" for "maps/guide/start.map". Use getMapPath for the full path.
+		/// </summary>
 		public System.String getMapName()
 		{
 			return mapName;
@@ -126,6 +134,24 @@
 				return dflt;
 			return mapi.bind(key, dflt);
 		}
+		/// <summary>
+		/// Returns the last component of a map path, so "maps\guide\start.map" gives "start.map".
+		/// Both '/' and '\' count as separators, and separators at the end are ignored, so
+		/// "maps/guide/" gives "guide". No extension is removed. A null path gives null, and a
+		/// path that is empty or made only of separators is returned as it is.
+		/// </summary>
+		private static System.String nameFromPath(System.String path)
+		{
+			if (path == null)
+				return null;
+			System.String trimmed = path.TrimEnd(PATH_SEPARATORS);
+			if (trimmed.Length == 0)
+				return path;
+			int sep = trimmed.LastIndexOfAny(PATH_SEPARATORS);
+			if (sep < 0)
+				return trimmed;
+			return trimmed.Substring(sep + 1);
+		}
 		[com.ms.vjsharp.cor.JavaFlags(0x408004)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public System.Object MemberwiseClone()
